The new-game tests say that PetRight steps through the 8 pets and wraps from 7 back to 0, but they only ever press it once, so the wrap and the full cycle go untested. A broken modulo could skip a pet, stop at 7 or jump to a wrong index, and nothing would fail. The same goes for the sex buttons. Only a single press of SexButton[1] is checked, so nothing confirms that changing your mind replaces the earlier choice. I want tests that pin down both behaviours, through to the saved game and the owner shown in the shop.

Today the first test reads the shown pet through `ShownPet()`, which finds the first `Petchoose` in the scene and returns its `PetID`. It computes the expected next pet as `(ShownPet() + 1) % 8`, presses PetRight once, and checks that the saved `PetID` matches. The comment promises that PetRight wraps from 7 back to 0. One press only proves this when the starting pet happens to be 7. The test begins with `Game.Begin(3)`, and I shouldn't assume anything about what that argument makes the starting pet. The more likely case is that the single press goes from some n to n+1 without touching the wrap.

The sex choice has the same gap. The first test presses `SexButton[1]` once and expects `BossID` 1. The third test presses nothing and expects 0. No test presses two buttons, so a screen that kept the first choice, or added the choices together, would pass both.

I want to keep the existing tests as they are and add two focused cases. The first walks PetRight all the way around. It records the starting pet, presses PetRight seven times, and after each press checks that the shown pet is `(start + i) % 8`. That alone proves every one of the 8 pets appears exactly once in the right order. An eighth press must bring back `start`, which proves the cycle has length 8.

The start is arbitrary, so the wrap from 7 to 0 still needs checking explicitly. The cycle passes through 7 somewhere, but I want a check that stands on its own. It should move to pet 7 deliberately, press once, expect 0, then press Start and expect the saved `PetID` to be 0. The save is the part a player actually keeps, so it belongs in the check.

Moving to a given pet is a small loop: press PetRight until `ShownPet()` equals the target. I'm putting it in a helper next to `ShownPet()`, since it belongs with the other scene-reading helpers and keeps the test body readable. The loop needs a bound. If PetRight is broken and never shows the target, an unbounded `while` would hang the test run instead of failing it. Inside the loop I assert that the press count stays below 8, with a message naming the pet it never reached. Any pet is at most 7 presses away, so a correct PetRight never trips that assertion. The helper returns the number of presses, which costs nothing and could serve later tests.

Take a start of 5 as an example. Under the present test, one press shows 6 and the saved pet is 6; the wrap is never exercised. Under the new case, the seven presses show 6, 7, 0, 1, 2, 3, 4, each matching `(5 + i) % 8`, and the eighth shows 5 again. Moving to 7 then takes two presses from 5, the next press shows 0, and the save holds `PetID` 0. With a start of 7, moving to 7 takes no presses at all and the loop body never runs. The wrap check still presses once and expects 0, so this edge needs no special handling.

For the sex buttons, the new case presses `SexButton[1]` and then `SexButton[0]` before OK and Start. It expects the save to hold `BossID` 0. It then skips the intro the way the third test does, with `press Skip Press` and `wait 0.2`, and checks three things: the active scene is "AF", `AF.User.user.BossID` is 0, and the owner's prefab name starts with `Char_prefab[0]`. The first test's comment says the prefab follows the saved `BossID`, so this checks the same link from the other side. There is one catch. A save of 0 alone cannot tell "the later choice won" apart from "no choice was recorded", because the third test shows that no choice also leaves 0. That is why the choice goes 1 then 0. If the first press stuck, the result would be 1; if the presses added up, it would not be 0 either. Only a real replacement gives 0. I'm assuming a `SexButton[0]` exists alongside `SexButton[1]`, which the indexed name strongly suggests.

I considered folding the wrap check into the first test by pressing PetRight more times there. That test already covers the whole journey from name to shop, and mixing in an eight-step loop would make a failure harder to read. Separate facts also fit how the file is laid out: one long happy path, then narrow cases.

Both new tests use plain `Game.Begin()`, like the second and third tests, because they compute everything relative to whatever pet is shown first. Nothing the existing tests check is loosened. The helper adds no import, since it uses only `Game.Play`, `ShownPet` and `Assert`. The existing `System.Linq` import is still needed by `ShownPet()`. No other part of the file has to change, and the header comment still describes the scene correctly.

@@ -15,6 +15,20 @@
     {
         // The first object in the scene that has a Petchoose.
         return UnityEngine.Engine.Objects.Select(g => g.GetComponent<Petchoose>()).First(p => p != null).PetID;
+    }
+
+    // Presses PetRight until the given pet is shown and gives how many presses that took.
+    static int TurnTo(int pet)
+    {
+        int presses = 0;
+        while (ShownPet() != pet)
+        {
+            Game.Play("press PetRight Press");
+            presses++;
+            // Any of the 8 pets is at most 7 presses away.
+            Assert.True(presses < 8, "PetRight never showed pet " + pet);
+        }
+        return presses;
     }
 
     [Fact]
@@ -56,6 +70,29 @@
     }
 
     [Fact]
+    public void PetRightShowsEveryPetInTurnAndWrapsFromSevenToZero()
+    {
+        Game.Begin();
+        Game.Play("scene NewGame", "type inputfield Aria", "press OK Press");
+        int start = ShownPet();
+        // Seven presses show the other seven pets in order, the eighth comes back to the first.
+        for (int i = 1; i < 8; i++)
+        {
+            Game.Play("press PetRight Press");
+            Assert.Equal((start + i) % 8, ShownPet());
+        }
+        Game.Play("press PetRight Press");
+        Assert.Equal(start, ShownPet());
+
+        // From the last pet the next press wraps to the first, and that pet is saved.
+        TurnTo(7);
+        Game.Play("press PetRight Press");
+        Assert.Equal(0, ShownPet());
+        Game.Play("press Start Press");
+        Assert.Equal(0, Game.Saved().PetID);
+    }
+
+    [Fact]
     public void TagsInAnIntroLineWrapEachOfItsLetters()
     {
         // the owner's first line in the intro, worded with tags as a translation may word it
@@ -87,4 +124,19 @@
         Assert.Equal(0, AF.User.user.BossID);
         Assert.Equal("Bo", Game.Saved().playerName);
     }
+
+    [Fact]
+    public void ALaterSexChoiceReplacesTheEarlierOne()
+    {
+        Game.Begin();
+        // Owner 1 first, then owner 0: only the last press counts.
+        Game.Play("scene NewGame", "type inputfield Aria", "press SexButton[1] Press", "press SexButton[0] Press", "press OK Press", "press Start Press");
+        Assert.Equal(0, Game.Saved().BossID);
+
+        Game.Play("press Skip Press", "wait 0.2");
+        Assert.Equal("AF", SceneManager.ActiveScene);
+        Assert.Equal(0, AF.User.user.BossID);
+        // The owner's prefab follows the replaced choice too.
+        Assert.StartsWith("Char_prefab[0]", AF.MC.Boss.name);
+    }
 }
